The status text on the end-of-level panel tells the player the difficulty, the outcome and, after a win, the coin reward, but never how long the mission took. Players should see their time there after both a victory and a defeat, in minutes and seconds, so they can judge a run and decide whether a replay is worthwhile. The reward must stay the last thing in the victory text.

UpdateLabelStatus builds one of two strings. On victory it joins the difficulty title, the mission status, the reward label and the coin amount; on defeat it joins only the difficulty title and the defeat label. Neither string carries the duration of the run, so a player who wins in forty seconds and one who wins in five minutes read the same text at the same difficulty. The value needed is already held by Model_LevelHost as levelTimer, so this is purely a matter of presenting it.

I put the time in parentheses right after the outcome, on the first line. Appending it at the end would be simpler, but the comment above the victory string says the bonus branch later appends to this exact text, so the reward has to stay last or the bonus would read as an addition to the time. I also avoid a word such as "Time" in front of it: that would need a localized label, and I have no confirmed key for one, whereas a clock reading in parentheses needs no translation.

Both branches need the same formatting, so I give it one small helper, FormatLevelTime, instead of repeating the arithmetic. It truncates to whole seconds with a floor of 1, which I understand to be the rule the recorded time follows; that should be confirmed, since the panel should not show a different number from the stored one. Minutes are not capped and seconds are always padded to two digits, so a long mission of 3725 seconds reads 62:05, with no separate hours field.

Take a win on Hard with a reward of 120 and a timer of 102.9. Today the text is "Hard : Complete", then "Reward : 120[Currency_Coins]" on the next line. With the new format the first line becomes "Hard : Complete (1:42)" and the second is unchanged. For a defeat at 0.6 seconds, assuming the localized label is "Defeat", the present text is "Hard : Defeat" and the new one is "Hard : Defeat (0:01)". The summary above the method quotes the old victory example and says all values come from the mission, so it has to be updated too.

A test should pin timers of 0.6, 59.9, 60 and 102.9, giving 0:01, 0:59, 1:00 and 1:42, and should check that the victory text still ends with the coin token. Two things need a look in the running game: that the label is wide enough for the longer first line, and that levelTimer stops when the level ends, because the text would otherwise show a later time if it is rebuilt. ContextView_Gameplay only binds this mediator to its view, so that binding is unaffected by a private helper and longer label text.

@@ -118,9 +118,24 @@
         }
 
         /// <summary>
-        /// All values come from the current mission at the current difficulty. On victory the text
-        /// reads, for example, "Hard : Complete\nReward : 120[Currency_Coins]"; on defeat it is
-        /// "&lt;difficulty&gt; : &lt;Label_Defeat&gt;" with no reward line.
+        /// Formats the level timer as minutes and two-digit seconds, truncated to whole seconds
+        /// with a floor of 1; e.g. 0.6 s becomes "0:01" and 102.9 s becomes "1:42". Minutes are
+        /// not capped, so an hour-long mission reads "60:00".
+        /// </summary>
+        string FormatLevelTime()
+        {
+            var totalSeconds = Mathf.Max(1, (int)Model_LevelHost.instance.levelTimer);
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// The time comes from the level timer, all other values from the current mission at the
+        /// current difficulty. On victory the text reads, for example,
+        /// "Hard : Complete (1:42)\nReward : 120[Currency_Coins]"; on defeat it is
+        /// "&lt;difficulty&gt; : &lt;Label_Defeat&gt; (&lt;time&gt;)" with no reward line.
         /// </summary>
         void UpdateLabelStatus(bool victory)
         {
@@ -136,8 +151,9 @@
 
                     // The [Currency_Coins] token is left in the text for the label to render, and
                     // the bonus branch of OnRewardedIronSource later appends to this exact text.
-                    view.labelStatus.text = string.Format("{0} : {1}\n{2} : {3}[Currency_Coins]",
-                                                          difficultyTitle, missionStatus, labelReward, rewardCoins);
+                    // The time therefore sits on the first line, keeping the reward last.
+                    view.labelStatus.text = string.Format("{0} : {1} ({2})\n{3} : {4}[Currency_Coins]",
+                                                          difficultyTitle, missionStatus, FormatLevelTime(), labelReward, rewardCoins);
                 }
                 else
                 {
@@ -145,7 +161,7 @@
                     var labelDefeat = IServiceLocalization_Local.instance.Get("Label_Defeat");
                     var labelReward = IServiceLocalization_Local.instance.Get("Label_Reward");
 
-                    view.labelStatus.text = string.Format("{0} : {1}", difficultyTitle, labelDefeat);
+                    view.labelStatus.text = string.Format("{0} : {1} ({2})", difficultyTitle, labelDefeat, FormatLevelTime());
                 }
             }
         }
